Live quotes for open positions and for individually tracked rows compete with each other: whichever view registers its symbols last wipes out the other's. Opening the user-wise view therefore stops position quotes from refreshing, and the reverse. Both sets should be quoted at once, with shared symbols requested once. Each kind of registration should replace only its own earlier symbols, and an empty one should clear only those.

TrackPositions and TrackRows each build a fresh list and assign it to the same field, `_tracked`, under `_gate`. The assignment is a plain replacement, so the hub only remembers the most recent call, whichever method made it. The two methods serve different surfaces: the main form passes its book groups and the positions page its raw groups to TrackPositions, while the user-wise page passes its loaded rows to TrackRows. These views share one hub, so they take turns erasing each other's symbols.

A small example shows it. TrackPositions registers CRUDEOIL on MCX, then TrackRows registers SBIN on NSE. Under the present lines `_tracked` ends up holding only the SBIN pair, and CRUDEOIL is forgotten until somebody calls TrackPositions again. With the new lines `_trackedPositions` holds CRUDEOIL, `_trackedRows` holds SBIN, and `_tracked` holds both, positions first. If the second call passes CRUDEOIL on MCX as well as SBIN, the result is still two entries, because the union drops the repeated pair.

I considered having each method simply append to `_tracked`, but then nothing would ever leave the list: a closed position would stay tracked for the life of the hub. Remembering the two sources separately keeps the useful half of today's behaviour, where a call replaces what the same kind of call said before. Rebuilding `_tracked` inside the setters also means whatever reads that field can go on reading one list. The main form and the positions page still share the positions slot, and the last of them wins there; both describe positions, so I leave that alone.

The rebuild has to happen inside the same lock as the slot assignment, otherwise two callers could publish a union that misses one of them. It also has to produce a new list rather than alter the current one, since the poll probably goes on using the list it picked up after leaving the lock. Plain tuple equality is enough for the union as long as AddTracked has normalised the casing of both exchange and symbol, which is what the comment on the helper records.

The cost is that rows now outlive the view that registered them: a later TrackPositions call no longer flushes them, so a view that is finished should pass an empty sequence to TrackRows. Whether the user-wise page does so on closing still has to be checked; if not, the extra symbols only mean somewhat larger or additional quote requests. Tests should pin down that positions survive a TrackRows call and the reverse, that a second call of the same kind replaces the first, that an empty call clears only its own set, and that a pair registered through both methods is tracked once.

@@ -17,6 +17,10 @@
     private bool _posBusy;
     private bool _started;
     private readonly object _gate = new();
+    // Each Track* method owns one list, so one view cannot drop another's symbols.
+    private List<(string Exchange, string Symbol)> _trackedPositions = new();
+    private List<(string Exchange, string Symbol)> _trackedRows = new();
+    // Union of the two lists above; this is what the position poll fetches.
     private List<(string Exchange, string Symbol)> _tracked = new();
 
     /// <summary>Full watchlist (limit=0).</summary>
@@ -58,6 +62,10 @@
         _ = PollPositionsAsync();
     }
 
+    /// <summary>
+    /// Track position groups. Replaces the groups of the previous call; pairs
+    /// given to <see cref="TrackRows"/> stay tracked.
+    /// </summary>
     public void TrackPositions(IEnumerable<PositionGroup> groups)
     {
         var list = new List<(string, string)>();
@@ -65,10 +73,16 @@
         foreach (var g in groups)
             AddTracked(list, seen, g.Exchange, g.ScriptSymbol.Length > 0 ? g.ScriptSymbol : g.BareSymbol);
         lock (_gate)
-            _tracked = list;
-    }
-
-    /// <summary>Track arbitrary exchange+symbol pairs (e.g. Pending legs).</summary>
+        {
+            _trackedPositions = list;
+            MergeTracked();
+        }
+    }
+
+    /// <summary>
+    /// Track arbitrary exchange+symbol pairs (e.g. Pending legs) next to the
+    /// positions. Replaces the pairs of the previous call; pass none to clear them.
+    /// </summary>
     public void TrackRows(IEnumerable<(string Exchange, string Symbol)> rows)
     {
         var list = new List<(string, string)>();
@@ -76,7 +90,17 @@
         foreach (var r in rows)
             AddTracked(list, seen, r.Exchange, r.Symbol);
         lock (_gate)
-            _tracked = list;
+        {
+            _trackedRows = list;
+            MergeTracked();
+        }
+    }
+
+    // Call under _gate. AddTracked upper-cases both parts, so pairs compare exactly.
+    // Always a new list: a running poll may still read the old one.
+    private void MergeTracked()
+    {
+        _tracked = _trackedPositions.Union(_trackedRows).ToList();
     }
 
     private static void AddTracked(List<(string Exchange, string Symbol)> next, HashSet<string> seen, string exchange, string symbol)
